The explosion behaviour of CollisionHit is driven entirely by the particle emitter's maxEmission value. An emitter must sit at exactly 50 to count as idle. Any other starting value makes the object shrink or destroy itself on its own, without ever being told to explode. An object with no particle emitter at all fails every frame.

The fade-out also stops the emitter and schedules destruction again on every frame, and calling the explode method twice restarts the burst.

Explosions should start only when explicitly triggered, should run once, and should work whether or not the object has an emitter.

Today Update rotates the object and then looks at gameObject.particleEmitter.maxEmission to decide what to do. The value does double duty: it is a rendering setting and also the only record of where the object is in its explosion. Exactly 50 means leave it alone. Above 50 means shrink everything by fixed factors this frame. Below 50 means set emit to false and call Destroy(gameObject, 2.0f).

The whole scheme depends on every prefab that carries this script having an emitter whose maxEmission is exactly 50 in the editor. That is a float compared with ==, and nothing enforces it.

The consequences are easy to read off the lines. Suppose an object spawns with an emitter at 30. The `< 50` branch fires on its first frame, so the object schedules its own destruction two seconds after it appears, with no collision involved. Suppose an object spawns with an emitter at 200. It starts shrinking immediately, as if it had exploded.

Player adds CollisionHit to a shape with AddComponent. If that shape has no particle emitter, gameObject.particleEmitter is null. The first access to maxEmission in Update then throws on every frame, unless the object happens to be named "con".

Even the intended path is sloppy. Once maxEmission is below 50, nothing in Update moves it out of that range. Every later frame sets emit to false again and calls Destroy(gameObject, 2.0f) again, until the first scheduled destroy lands.

explodeNDestroyWithAnimation has no memory either. A second call resets maxEmission to 7000 and restarts the burst. If the object was already in its fade, the shrink starts again on an object whose destruction is already scheduled.

The root cause is missing state. I want an explicit explosion state held in a field, with three values: Idle, Shrinking and Fading. Only explodeNDestroyWithAnimation moves the object out of Idle. With that in place, Update returns right after the rotation unless the state is Shrinking, so an idle object never touches its emitter. That one check removes the null access for emitter-less objects and the spontaneous shrink or self-destruction.

Inside Shrinking, the existing per-frame arithmetic stays exactly as it is: minSize divided by 1.4, maxSize by 1.1, maxEnergy square-rooted, rndVelocity x and z by 1.1, maxEmission by 1.4. The test becomes "above 50 keeps shrinking, otherwise fade". I keep 50 as a named constant, because it is now a floor and no longer a sentinel.

The old code had a hole at exactly 50 during a shrink: the object would freeze there forever. Treating 50 or below as done closes that hole. It changes nothing for the real sequence from 7000, which never lands on 50.

Fading moves into a small method that runs only once. It checks whether the state is already Fading, sets it, turns off emit if there is an emitter, and calls Destroy once. The two-second delay becomes a named constant too, with the same value.

One alternative the code suggests is to keep the sentinel and just guard the null emitter. That would still leave the file depending on a hand-set float equal to 50 in every prefab, and still repeat Destroy every frame.

Another alternative is to disable the component until explosion. But Update also performs the rotation, which every non-"con" object does continuously, so disabling it would stop the spin. A state field is the least intrusive fix.

explodeNDestroyWithAnimation changes in three places. First, it returns immediately if the state is not Idle, so only the first call counts. Second, after the colliders and child renderers are switched off, it handles the missing-emitter case. With no emitter there is no burst to show, so it goes straight to the fade method, which schedules destruction after the same two seconds. Before, that path would have thrown on the first particleEmitter access. Third, after setting up either the 7000 burst or the zero burst, it sets the state to Shrinking and lets Update take over.

I keep the no-animation case going through maxEmission = 0 and one Update frame, not fading immediately. That preserves the existing one-frame delay before emit goes off, and the existing comment about zero landing in the small branch on the next frame stays true.

I also expose a read-only property that reports whether the explosion has started. A controller can then ask before calling explode again. GameController probably calls explodeNDestroyWithAnimation from collisionEnter. OnCollisionStay re-sends collisionEnter every physics step, so a caller that can check this state is useful. The guard inside the method already makes repeat calls harmless, though.

Here are the values for the animated case. Under both old and new code, maxEmission goes 7000, 5000, about 3571, and so on. After fourteen shrink frames it is about 63, and after the fifteenth it is about 45 (7000/1.4^15). On the sixteenth frame the new code finds 45 not above 50 and fades once. The old code finds it below 50 and fades, then fades again on every following frame. The visible result is the same, and the destroy is scheduled from the same frame.

For the no-animation case, the old code set 0 and then, on each frame until destruction, set emit to false and called Destroy again. The new code does this exactly once, on the first frame after the call, and afterwards Update returns early.

Callers will notice some changes. An object whose emitter is not at exactly 50 no longer shrinks or destroys itself before being exploded. Presumably no prefab relies on that, but it is worth checking that nothing was using a low maxEmission as a deliberate self-destruct. Objects without an emitter stop throwing in Update, and when exploded they vanish after the fade delay. A second explode call is ignored instead of restarting the burst.

Trigger and collision forwarding to GameController and MainMenuController stays untouched. The rotation and the "con" early return stay as well.

Tests should pin these behaviours down. An idle object with an emitter at, say, 30 or 200 keeps its maxEmission and is not destroyed. An object without an emitter survives many Update calls and, once exploded, is destroyed. An animated explosion takes fifteen shrink frames from 7000 and then turns emit off once. Calling explode twice leaves maxEmission following one sequence instead of jumping back to 7000. The property reads false before explode and true afterwards.

@@ -3,6 +3,23 @@
 public class CollisionHit : MonoBehaviour {
 	
 	float rotate = 1f;
+	
+	// Where this object is in its explosion. Nothing happens to the particle
+	// emitter until explodeNDestroyWithAnimation moves it out of Idle.
+	enum ExplosionState
+	{
+		Idle,		// not exploding, emitter untouched
+		Shrinking,	// burst is shrinking a little every frame
+		Fading		// emission stopped, destruction scheduled
+	}
+	
+	ExplosionState explosionState = ExplosionState.Idle;
+	
+	// The burst keeps shrinking while its emission stays above this value.
+	const float emissionFloor = 50f;
+	
+	// Seconds the last particles get to die out before the object goes away.
+	const float fadeDelay = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -16,13 +33,13 @@
 		euler = new Vector3(0, euler.y + rotate, 0);
 		transform.localRotation = Quaternion.Euler(euler);
 
-        // Emission of exactly 50 is left alone, so the emitter keeps running and is never
-        // destroyed. Above 50 it shrinks by 1.4 each frame: from 7000 it passes below 50 after
-        // about 15 frames (7000/1.4^15 ≈ 45).
-        if(gameObject.particleEmitter.maxEmission == 50)
-        {
-        }
-        else if(gameObject.particleEmitter.maxEmission > 50) // still big
+        // Only a burst started by explodeNDestroyWithAnimation is animated here;
+        // an idle or already fading object leaves its emitter alone.
+        if(explosionState != ExplosionState.Shrinking) return ;
+        
+        // The burst shrinks by 1.4 each frame: from 7000 it drops to the floor of 50 or
+        // below after about 15 frames (7000/1.4^15 ≈ 45).
+        if(gameObject.particleEmitter.maxEmission > emissionFloor) // still big
         {
             gameObject.particleEmitter.minSize /= 1.4f;
 			gameObject.particleEmitter.maxSize /= 1.1f;
@@ -37,16 +54,39 @@
 			
 			gameObject.particleEmitter.maxEmission /= 1.4f;
         }
-        else if(gameObject.particleEmitter.maxEmission < 50) // small 
+        else // small
         {
             // Zero, set when there is no animation, lands here on the next frame.
-            gameObject.particleEmitter.emit = false;
-			Destroy(gameObject, 2.0f);
+            beginFade();
         }
+	}
+	
+	// Stops the emitter and schedules the object for destruction, exactly once.
+	void beginFade()
+	{
+		if(explosionState == ExplosionState.Fading) return ;
+		explosionState = ExplosionState.Fading;
+		
+		ParticleEmitter emitter = gameObject.particleEmitter;
+		if(emitter)
+		{
+			emitter.emit = false;
+		}
+		Destroy(gameObject, fadeDelay);
+	}
+	
+	// True once explodeNDestroyWithAnimation has been called on this object.
+	public bool isExploding
+	{
+		get { return explosionState != ExplosionState.Idle; }
 	}
 	
 	public void explodeNDestroyWithAnimation(bool haveAnimation) 
 	{
+        // A second call while the explosion runs would restart the burst and
+        // schedule another destruction, so only the first call counts.
+        if(explosionState != ExplosionState.Idle) return ;
+        
         // Colliders and renderers go off so only the particles remain visible.
         collider.enabled = false;
 
@@ -63,6 +103,13 @@
 			{
 				r.enabled = false;
 			}
+		}
+		
+		// Without an emitter there is no burst to show; the object just goes away.
+		if(!gameObject.particleEmitter)
+		{
+			beginFade();
+			return ;
 		}
 		
 		if(haveAnimation)
@@ -84,8 +131,12 @@
 		}
 		else
 		{
+			// Zero is at or below the floor, so the next frame goes straight to fading.
 			gameObject.particleEmitter.maxEmission = 0;
 		}
+		
+		// Hand the burst over to Update, which shrinks it and then fades it out.
+		explosionState = ExplosionState.Shrinking;
 	}
 		
 	void OnTriggerEnter(Collider collider)
